When the receive stream goes wrong, an acquisition can end badly. After a packet is rejected, later packets are still appended, which splices the wave and can misplace the status words. A payload that runs past the expected block means the block never completes. Either fault should end the acquisition cleanly with zeroed samples, not hang or return spliced data.

Complete assembles fixed-length packets and hands each one to OnReceive. AcceptPacket then appends the payload at ReceivedIndex. When a packet is rejected, Complete sets Aborted and keeps reading, so the link can drain until it goes quiet. The trouble is that every later packet still goes through OnReceive and is appended directly after the last good one. The gap left by the rejected packet closes up. The samples on either side of it are joined, and whatever lands at the end is decoded as battery, firmware and gain words. If the later payloads happen to bring ReceivedIndex to exactly ExpectedSamples * 2, Complete reports ReceiveComplete and then extracts this spliced block as if it were a good one.

AcceptPacket only checks the payload length against the bytes after the header. It never checks it against what the block still needs. Take SampleCount 4096 with three appended words: ExpectedSamples is 4099, so the block is 8198 bytes. Five full payloads of 1454 give 7270, which leaves 928. If a sixth packet claims a full 1454, ReceivedIndex becomes 8724 today. That can never equal 8198, so Complete keeps returning byte counts until the caller's timeout fires. With the new check, that packet is rejected and Aborted is set. After StreamExhaustedTickCount ms of silence, Complete returns -1 with zeroed samples. That is the file's existing way of giving up.

I could truncate an oversized payload to the remaining space instead. But a length that disagrees with the expected block means the framing is already out of step, so keeping those bytes is no better than keeping bytes after a rejected packet. Rejecting both cases sends them through the one abandon path that already exists. For the same reason, once Aborted is set, Complete still reads and discards packets so the silence check can work, but it stops calling OnReceive. ReceivedIndex then stays where it was at the rejection. This matches the expectation that Complete still returns 0 after an abort on the first packet.

Tests should cover three cases. An oversized final payload must lead to Aborted, and then to -1 with zeroed samples after silence. A good packet after a rejected one must leave ReceivedIndex unchanged. A normal stream whose last payload exactly fills the block must still extract.

@@ -896,7 +896,9 @@
                         {
                             State = StateOption.ReceiveBegin;
                         }
-                        if (OnReceive(PacketBuffer))
+                        // After a rejection the stream is out of step, so later packets are
+                        // drained but no longer appended.
+                        if (!Aborted && OnReceive(PacketBuffer))
                         {
                             if (ReceivedIndex == ExpectedSamples*2)
                             {
@@ -907,8 +909,8 @@
                         }
                         else
                         {
-                            // Reading continues after a rejected packet, and the silence check
-                            // below ends the acquisition.
+                            // Reading continues after a rejected packet, dropping what arrives,
+                            // and the silence check below ends the acquisition.
                             Aborted = true;
                         }
                     }
@@ -931,13 +933,20 @@
 
         /// <summary>
         /// Header bytes 0 and 1 give the payload length little-endian, so 0xAE, 0x05 is 1454. A
-        /// length larger than the bytes after the 4-byte header rejects the packet. The value
-        /// returned by AppendBytes advances ReceivedIndex.
+        /// length larger than the bytes after the 4-byte header rejects the packet, as does one
+        /// that would run past the ExpectedSamples * 2 bytes of the block. The value returned by
+        /// AppendBytes advances ReceivedIndex.
         /// </summary>
         public bool AcceptPacket(byte[] packet)
         {
             int Payload = ((packet[0] & 0xff) + ((packet[1] & 0xff) << 8));
             if (Payload > packet.Length - HeaderLength)
+            {
+                return (false);
+            }
+            // Overshooting the block would leave ReceivedIndex where it can never equal
+            // ExpectedSamples * 2, so the acquisition would never complete.
+            if (ReceivedIndex + Payload > ExpectedSamples * 2)
             {
                 return (false);
             }
